The HUD item tests leave gaps in how an item's stock is followed. The test that claims the items do nothing once used up never presses the power item again after its only one is spent. It also checks a counter or a saved count for some items only, and not both for each. No test gives the items different stocks, so a use that takes from the wrong one could go unnoticed. Cover the spent power item, and check the counters and saved counts of all three items together, including after repeated uses, without weakening any present check.

The test named ItemsWorkWhileThereAreSomeLeftAndDoNothingAfter makes a promise about every item, but its last part keeps it for only two of them. After the 1.5 second wait it clicks InGameItem2 and InGameItem3, then compares the life, the clock and the Item3Num label. InGameItem1 is not pressed there, although its single unit is already gone by then. A power item that forgot to look at its stock would still pass this section.

The stock itself is followed unevenly. The setup gives one of each item, then the test reads Item1Num before and after the first click. Later it reads propTimeCount for the third item and finally Item3Num. What the HUD shows and what is saved are two separate things, and the lines never compare both for the first or the second item. The saved side matters because it is probably what carries over to the next level.

Take a concrete fault: the power button applies its bonus even with nothing left. With the present lines the closing section clicks items 2 and 3, sees a life of 80, an unchanged clock and x0 for item 3, and passes. With the new lines the same section also clicks item 1 and expects ItemManager.damageRate to be 1 and PowerEffectText to be empty. The faulty game would give 1.2 there, so the test fails where it should.

A second fault is quieter. Suppose a refused click on item 3 still lowers propTimeCount, while the label is not redrawn. The present lines check that count for 0 before the refused clicks and look only at the label afterwards, so a saved value of -1 slips through. Under the new lines all three labels and all three saved counts are read after the refused clicks, and -1 against an expected 0 is caught.

I want one check that reads both sides for all three items, because repeating six assertions after every click would bury the scenario. AssertItemsLeft takes the three expected numbers, builds the label text from the same number it compares with the saved count, and so also states that the two agree. Its first use in the existing test expects 1, 1, 1, and after the power click it expects 0, 1, 1. That keeps the former x1 and x0 checks on Item1Num and adds that the other two items are untouched.

The setup deserves the same treatment. PlayWithItems sets the three saved counts inside the setup callback, before the level is built, just as the present lines do. Its parameters default to 0, so the test about using the power item twice only has to say that it wants two of them. That test does gain an explicit 0 for the other two items, where today it leaves them alone. It never clicks those, so its scenario is the same, and a known starting point is needed to check their counters. I prefer this to changing how the base class plays a level, since item stock is a concern of these tests.

Equal stocks of one cannot show well that each button takes from its own item, so I add a case with 1, 2 and 3. The player takes 80 damage, which leaves 20 of 100 life. One use of item 2 brings the HUD to 50 and the stocks to 1, 1, 3. One use of item 3 then gives 1, 1, 2. A second use of item 2 brings the life to 80 and the stocks to 1, 0, 2. If two of the buttons were wired to the same count, the numbers would part at the first wrong click.

Timing needs some care. Between the two uses of item 2 I wait 5 seconds, the same gap the power test leaves between its two uses. The 1.5 seconds in the older test is probably enough for the second item, but that test only proves a refused click, so I do not lean on it. I start from 20 life so that two steps of 30 stay below 100, and whatever happens at full life does not enter into it. The new case leaves the power item unused, so no raised damage rate outlives it.

In the closing section I press item 1 after the clock has been compared, so that the existing clock assertion keeps its exact sequence of clicks. The comment above it speaks of the life, the clock and one counter, so it has to mention the damage bonus and all the counts as well. The Item3Num check for x0 lives on inside the shared check.

The power test also gains from this at little cost. After its first click the stocks should be 1, 0, 0, and after the second 0, 0, 0. This pins down that a use made while the effect is still running is paid for like any other, which the text and the damage rate alone do not tell. The assertions on the bonus and its end stay as they are.

@@ -13,6 +13,28 @@
 /// </summary>
 public class InGameHudTests : LevelScene
 {
+    // Plays the level with the given number of each item in stock.
+    private void PlayWithItems(int power = 0, int maintain = 0, int time = 0)
+    {
+        Play(setup: level =>
+        {
+            Status.savedProperties.propPowerCount = power;
+            Status.savedProperties.propMaintainCount = maintain;
+            Status.savedProperties.propTimeCount = time;
+        });
+    }
+
+    // Checks what is left of each item, both on the HUD counters and in the saved properties.
+    private void AssertItemsLeft(int power, int maintain, int time)
+    {
+        Assert.Equal("x" + power, Text("Item1Num").text);
+        Assert.Equal("x" + maintain, Text("Item2Num").text);
+        Assert.Equal("x" + time, Text("Item3Num").text);
+        Assert.Equal(power, Status.savedProperties.propPowerCount);
+        Assert.Equal(maintain, Status.savedProperties.propMaintainCount);
+        Assert.Equal(time, Status.savedProperties.propTimeCount);
+    }
+
     [Fact]
     public void CollectablesShowOnTheHudAndTheSkinAndVipBonusesShowAndAddToTheCoins()
     {
@@ -48,16 +70,11 @@
     [Fact]
     public void ItemsWorkWhileThereAreSomeLeftAndDoNothingAfter()
     {
-        Play(setup: level =>
-        {
-            // One of each item, so the first use of an item uses up its stock.
-            Status.savedProperties.propPowerCount = 1;
-            Status.savedProperties.propMaintainCount = 1;
-            Status.savedProperties.propTimeCount = 1;
-        });
-        Assert.Equal("x1", Text("Item1Num").text);
+        // One of each item, so the first use of an item uses up its stock.
+        PlayWithItems(power: 1, maintain: 1, time: 1);
+        AssertItemsLeft(1, 1, 1);
         Click(AllButtons.InGameItem1.ToString());
-        Assert.Equal("x0", Text("Item1Num").text);
+        AssertItemsLeft(0, 1, 1);
         Assert.Equal(1.2f, ItemManager.damageRate);
         Assert.True(GameObject.Find("IconMask1").GetComponent<RectMaskEffect>().isRunning);
         Assert.StartsWith("伤害+20%", Text("PowerEffectText").text);
@@ -79,14 +96,37 @@
         Assert.Equal(0, Status.savedProperties.propTimeCount);
 
         // With no items left, the clicks change neither the life nor the clock (compared to whole
-        // seconds), and the counter still reads x0.
+        // seconds) and give no damage bonus. The counters still read x0 and the saved counts do
+        // not go below 0.
         Engine.RunFor(1.5f);
         clock = Level.GetTimeManager().GetFloatTime();
         Click(AllButtons.InGameItem2.ToString());
         Click(AllButtons.InGameItem3.ToString());
         Assert.Equal("80", Text("HealthText").text);
         Assert.Equal(clock, Level.GetTimeManager().GetFloatTime(), 0);
-        Assert.Equal("x0", Text("Item3Num").text);
+        Click(AllButtons.InGameItem1.ToString());
+        Assert.Equal(1f, ItemManager.damageRate);
+        Assert.Equal("", Text("PowerEffectText").text);
+        AssertItemsLeft(0, 0, 0);
+    }
+
+    [Fact]
+    public void EachUseOfAnItemTakesOneFromTheStockOfThatItemOnly()
+    {
+        // The stocks differ, so a use that takes from the wrong item shows.
+        PlayWithItems(power: 1, maintain: 2, time: 3);
+        AssertItemsLeft(1, 2, 3);
+        // Life goes from 100 to 20, and each use of item 2 restores 30.
+        Level.GetPlayerController().ApplyDamage(80);
+        Click(AllButtons.InGameItem2.ToString());
+        Assert.Equal("50", Text("HealthText").text);
+        AssertItemsLeft(1, 1, 3);
+        Click(AllButtons.InGameItem3.ToString());
+        AssertItemsLeft(1, 1, 2);
+        Engine.RunFor(5);
+        Click(AllButtons.InGameItem2.ToString());
+        Assert.Equal("80", Text("HealthText").text);
+        AssertItemsLeft(1, 0, 2);
     }
 
     [Fact]
@@ -96,10 +136,12 @@
         // is still on, although it would have ended at 10 counting from the first use. At 17
         // seconds it has ended, which is 12 seconds after the second use. The bonus text does not
         // grow with the second use.
-        Play(setup: level => Status.savedProperties.propPowerCount = 2);
+        PlayWithItems(power: 2);
         Click(AllButtons.InGameItem1.ToString());
+        AssertItemsLeft(1, 0, 0);
         Engine.RunFor(5);
         Click(AllButtons.InGameItem1.ToString());
+        AssertItemsLeft(0, 0, 0);
         Assert.StartsWith("伤害+20% 速度+20% ", Text("PowerEffectText").text);
         Engine.RunFor(7);
         Assert.Equal(1.2f, ItemManager.damageRate);
